The material browser cuts long result lists off without saying so. A remote source never shows more than 50 matches and the custom file never more than 100, yet the count and status line read as if that were everything found. The only way to reach the remaining records is to guess a narrower search text.

When a list may be incomplete, the count and status line should say so, and the user should be able to fetch further rows for the same search without losing the rows or selection already there. Expose this to the views as `HasMoreResults` and `LoadMoreCommand`. First-search sizes and complete-list texts stay as they are.

`SearchAsync` passes a fixed 50 as the last argument to both remote clients and ends the custom file query with `Take(100)`. Whatever comes back goes into `Results`, and nothing records that a ceiling was involved. The figures in `ResultCountText` and `StatusText` come purely from `Results.Count`, so a list that stopped at the ceiling and a list that really ended there produce the same words.

That matters because this browser is where someone picks the carbon figure for a building element. If the right record is number 120 in the custom file, the user sees "100 results" and reasonably concludes that the record does not exist. They may then choose a poorer match. The information that the list was cut is available at the moment the rows arrive; it is simply dropped.

Raising the two numbers is the cheapest answer, but it only moves the silent cut and makes every ordinary search heavier. I prefer to keep the first request exactly as large as it is now and let the user ask for more. The clients already take the size as an argument, so a larger request needs nothing new from them. There is no offset among the arguments used here, so I repeat the query with a higher limit instead of asking for a second page.

To know whether more may exist, I remember the limit the current rows were requested with, in `_resultLimit`. `HasMoreResults` is then a derived value: there are rows, and their count has reached that limit. Deriving it from the list has a useful side effect, since clearing `Results` turns it off by itself. I do not need a separate flag that every place which empties the list must remember to reset.

A full list is a hint, not proof. When a remote source has exactly 50 matches, the first search reports "50+ results" and offers to load more. Asking for one extra row would settle the question, but it would change the size of the request the clients receive today. I accept the occasional empty follow-up, and I word the status line as "more may be available" so it claims no more than is known.

Take a custom file in which 130 names contain the search text. Under the present lines the user gets 100 rows and "100 results", and the other 30 cannot be reached with that text. With the new lines the first search still gives 100 rows, but the count reads "100+ results". Loading more asks for 200, finds 130, skips the 100 already there and appends 30. Since 130 is below 200, the count becomes "130 results" and the offer disappears.

The remote case with exactly 50 matches goes the other way. The follow-up asks for 100, receives the same 50 and appends nothing. Because 50 is below 100, `HasMoreResults` turns false and the count settles on "50 results". The same path covers a service that enforces its own maximum of 50: the offer vanishes after one attempt instead of staying there forever. Since no row is added in that case, the collection handler does not fire, so I raise the notifications for `HasMoreResults` and `ResultCountText` explicitly after the loop. `StatusText` is already notified when `IsBusy` is set back.

Loading more must not behave like a new search. Today every run clears the rows and sets `SelectedResult` to null, which is right when the query changes and wrong when the list only grows. So the shared work moves into `FetchAsync` with a `keepRows` argument, and only a fresh search clears. I could instead replace the whole list and restore the selection, but the new rows are probably different objects, and putting the selection back would go through its setter again.

The appended rows are whatever follows the current count in the larger answer. This relies on the source returning matches in the same order for the same query. The custom file is probably stable, since it is filtered in list order; for the remote services it is an assumption, which I note in a comment. Matching by name to remove duplicates would be worse, because two legitimate records can share a name, and dropping one would again hide data.

The query needs care as well. The search box can be edited after a search without pressing Search, so reading `_searchText` when loading more could mix rows for two different texts. I store the trimmed text in `_activeQuery` when a fresh search starts, and the follow-up uses that. Someone who searches "concrete", types "steel" and then loads more gets further concrete rows, matching the list in front of them.

The existing protection against late answers carries over. Each fetch takes a new `_searchVersion` and remembers its database, and a result is dropped if either has moved on. I assign `_resultLimit` only after that check, so an outdated or failed follow-up leaves the current rows and their offer intact. A client exception still passes through the `finally` and reaches the command as it does for a search. I also keep the source switch inside the one async method, so completion takes no additional asynchronous step; a test already relies on `IsBusy` being false once a superseded answer has arrived.

The step differs by source, 50 for the remote ones and 100 for the custom file, so the code has to look at the caption once more. The constructor comment already warns that a rename must touch three places, and a fourth literal would make that worse. I therefore give the captions constants with the same text and use them in the list, the setup check, the step size and the switch. The values do not change, so callers that pass a caption to `Activate` or assign `SelectedDatabase` still match.

`LoadMoreCommand` follows the neighbouring search command: it logs the press, awaits the work and is disabled while busy. `LoadMoreAsync` repeats the condition, because a command can be executed without asking first. The views still need a button bound to the command and to `HasMoreResults`, which is separate work; until then the visible difference is the honest wording of the count and status line.

A test should use a client that honours the requested limit. It should pin that the first request is still for 50, that 50 returned rows turn `HasMoreResults` on, and that loading more asks for 100, keeps the first 50 rows and leaves `SelectedResult` unchanged. It should also change `SearchText` before loading more and check that the old query is sent. Two more cases are worth having: an exactly full answer, where the offer must disappear with a property notification, and a database switch during a pending follow-up, where no rows may appear under the new source.

@@ -30,6 +30,19 @@
         private MaterialData _selectedResult;
         private int _searchVersion;
 
+        // Captions of the sources. They are shown in the dropdown and identify the source in code.
+        private const string Co2DataCaption = "CO2data.fi Nordic";
+        private const string OekobaudatCaption = "Ökobaudat DE/AT/CH";
+        private const string CustomValuesCaption = "My Custom Values";
+
+        // Rows requested by a first search, and added to the limit by each load-more.
+        private const int RemotePageSize = 50;
+        private const int CustomPageSize = 100;
+
+        // The query and the limit that the rows in Results were requested with.
+        private string _activeQuery = string.Empty;
+        private int _resultLimit;
+
         /// <summary>
         /// Any client or the custom DB may be null; searching that source then yields no results
         /// rather than an error.
@@ -49,13 +62,13 @@
             _customDb = customDb;
             _mappingService = mappingService;
 
-            // These captions double as the switch keys in SearchAsync and the check in
-            // ShowCustomDbSetup, so a rename must change all three places.
+            // The same constants pick the source when searching, so a caption is only ever
+            // changed where it is declared.
             AvailableDatabases = new ObservableCollection<string>
             {
-                "CO2data.fi Nordic",
-                "Ökobaudat DE/AT/CH",
-                "My Custom Values"
+                Co2DataCaption,
+                OekobaudatCaption,
+                CustomValuesCaption
             };
             _selectedDatabase = AvailableDatabases[0];
             Results = new ObservableCollection<MaterialData>();
@@ -66,6 +79,7 @@
             Results.CollectionChanged += (_, __) =>
             {
                 OnPropertyChanged(nameof(HasResults));
+                OnPropertyChanged(nameof(HasMoreResults));
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(ResultCountText));
                 OnPropertyChanged(nameof(StatusText));
@@ -77,6 +91,12 @@
                 DortaRex.Instance.Info($"Material browser: SEARCH '{SearchText}' in {SelectedDatabase}");
                 await SearchAsync();
             }, _ => !IsBusy);
+            // Load more is only enabled while the list may be incomplete.
+            LoadMoreCommand = new RelayCommand(async _ =>
+            {
+                DortaRex.Instance.Info($"Material browser: LOAD MORE in {SelectedDatabase}");
+                await LoadMoreAsync();
+            }, _ => HasMoreResults && !IsBusy);
             // Select is only enabled while a result is selected.
             SelectCommand = new RelayCommand(_ => SelectCurrent(), _ => SelectedResult != null);
             ClearSearchCommand = new RelayCommand(_ =>
@@ -199,9 +219,19 @@
         /// </summary>
         public bool ShowEmptyState => !HasResults && !IsBusy && !ShowCustomDbSetup;
 
-        public string ResultCountText => Results.Count == 1 ? "1 result" : $"{Results.Count} results";
+        /// <summary>
+        /// True when the source filled the whole limit, so further matches may exist. A source
+        /// with exactly that many matches also reports true until a load-more finds nothing new.
+        /// </summary>
+        public bool HasMoreResults => HasResults && Results.Count >= _resultLimit;
+
+        /// <summary>A plus sign marks a list that may be incomplete.</summary>
+        public string ResultCountText => HasMoreResults ? $"{Results.Count}+ results"
+            : Results.Count == 1 ? "1 result"
+            : $"{Results.Count} results";
 
         public string StatusText => IsBusy ? "Searching…"
+            : HasMoreResults ? $"First {Results.Count} materials found in {_selectedDatabase}, more may be available"
             : HasResults ? $"{Results.Count} material{(Results.Count == 1 ? "" : "s")} found in {_selectedDatabase}"
             : "Search by name or category to find materials";
 
@@ -256,10 +286,12 @@
         // On first run the custom DB has no active file. Show the in-panel setup
         // state instead of making the user click Search to discover why it's empty.
         public bool ShowCustomDbSetup =>
-            _selectedDatabase == "My Custom Values" &&
+            _selectedDatabase == CustomValuesCaption &&
             (_customDb == null || _customDb.GetAllMaterials().Count == 0);
 
         public ICommand SearchCommand { get; }
+        /// <summary>Fetches further rows for the last search and appends them to Results.</summary>
+        public ICommand LoadMoreCommand { get; }
         public ICommand SelectCommand { get; }
         public ICommand ClearSearchCommand { get; }
         public ICommand CloseCommand { get; }
@@ -292,53 +324,82 @@
             _ = SearchAsync();
         }
 
-        /// <summary>
-        /// Results are cleared before querying so stale rows never sit beside a new search. IsBusy
-        /// is reset in finally, even when a client throws.
-        /// </summary>
-        private async Task SearchAsync()
+        private static int PageSizeOf(string database)
+            => database == CustomValuesCaption ? CustomPageSize : RemotePageSize;
+
+        /// <summary>Starts a new search with the current search text and the first-search limit.</summary>
+        private Task SearchAsync()
+        {
+            // Null text becomes an empty query, which is passed to the clients as is.
+            _activeQuery = _searchText?.Trim() ?? string.Empty;
+            return FetchAsync(PageSizeOf(SelectedDatabase), false);
+        }
+
+        /// <summary>
+        /// Repeats the last search with a higher limit. The search box may have been edited since,
+        /// so the query comes from that search and not from the box.
+        /// </summary>
+        private Task LoadMoreAsync()
+        {
+            if (!HasMoreResults || IsBusy) return Task.CompletedTask;
+            return FetchAsync(_resultLimit + PageSizeOf(SelectedDatabase), true);
+        }
+
+        /// <summary>
+        /// Without keepRows the results are cleared before querying, so stale rows never sit beside
+        /// a new search. With keepRows the rows and the selection stay, and only rows beyond them
+        /// are appended. IsBusy is reset in finally, even when a client throws.
+        /// </summary>
+        private async Task FetchAsync(int limit, bool keepRows)
         {
             int version = ++_searchVersion;
             string database = SelectedDatabase;
+            string query = _activeQuery;
             IsBusy = true;
-            Results.Clear();
-            SelectedResult = null;
-
-            // Null text becomes an empty query, which is passed to the clients as is.
-            string query = _searchText?.Trim() ?? string.Empty;
+            if (!keepRows)
+            {
+                Results.Clear();
+                SelectedResult = null;
+            }
+
             try
             {
                 var found = new List<MaterialData>();
-                switch (SelectedDatabase)
+                switch (database)
                 {
-                    case "CO2data.fi Nordic":
+                    case Co2DataCaption:
                         if (_co2Client == null) break;
-                        // Remote sources are capped at 50 results; the custom file is capped at
-                        // 100.
-                        found = await _co2Client.SearchMaterialAsync(query, null, 50);
+                        found = await _co2Client.SearchMaterialAsync(query, null, limit);
                         break;
 
-                    case "Ökobaudat DE/AT/CH":
+                    case OekobaudatCaption:
                         if (_oekoClient == null) break;
-                        found = await _oekoClient.SearchMaterialAsync(query, null, 50);
+                        found = await _oekoClient.SearchMaterialAsync(query, null, limit);
                         break;
 
-                    case "My Custom Values":
+                    case CustomValuesCaption:
                         // The loaded working file is the database; search it directly.
                         if (_customDb != null)
                             found = _customDb.GetAllMaterials()
                                 .Where(m => string.IsNullOrEmpty(query)
                                          || (m.Name ?? "").ToLowerInvariant().Contains(query.ToLowerInvariant()))
-                                .Take(100)
+                                .Take(limit)
                                 .ToList();
                         break;
                 }
 
                 // A newer search has started meanwhile, or the source has changed; the rows
-                // are dropped.
+                // are dropped, and the limit of the rows on screen stays.
                 if (version != _searchVersion || database != _selectedDatabase) return;
+                _resultLimit = limit;
+                // Rows already shown are skipped by position, which relies on the source keeping
+                // its order for the same query. After a new search there are none to skip.
                 // Items are added one at a time, so the flags handler runs once per item.
-                foreach (var m in found) Results.Add(m);
+                foreach (var m in found.Skip(Results.Count)) Results.Add(m);
+                // A load-more without new rows never reaches the flags handler, yet the higher
+                // limit has changed these two.
+                OnPropertyChanged(nameof(HasMoreResults));
+                OnPropertyChanged(nameof(ResultCountText));
             }
             finally { if (version == _searchVersion) IsBusy = false; }
         }
